A gallery whose "Pages" object has no children fails with a bare index-out-of-range exception when it starts, and a right move would fail the same way. It should report the setup mistake clearly, naming the gallery, and stay a harmless blank view.

Awake builds `pages` from however many children "Pages" has, and a comment there simply states that at least one is needed. Nothing checks this. With zero children Awake succeeds and leaves an empty array. The first failure comes later: OnStart calls ShowFirstPage, which indexes `pages[0]` and throws IndexOutOfRangeException. That message says nothing about which gallery is wrong or why. NextPage has the same weakness. Its guard `_current == pages.Length - 1` compares 0 with -1, so the check fails, `_current` becomes 1 and `pages[1]` throws.

I want to report the mistake where it is first visible, which is Awake, because the child count is known there. A Debug.LogError that names the GameObject and passes `this` as context lets the designer click straight to the broken gallery. Throwing from Awake would not help much, since Unity only logs it and the component stays half set up. The other two spots just need to stop indexing into an empty array.

ShowFirstPage still resets `_current` to 0 and then returns early when there are no pages. NextPage's guard becomes `_current >= pages.Length - 1`, which also returns false for an empty gallery, so no tick or sound plays. PreviousPage already returns false at `_current == 0`. For a non-empty gallery `>=` behaves exactly like `==`, because `_current` never goes past the last index. The Awake comment about needing a child is no longer accurate, and the NextPage summary should mention the empty case, so I am updating both. A test should check two things for an empty "Pages": OnStart completes and logs one error, and a right move returns without changing `_current`.

Example with zero children: today OnStart throws at `pages[0]` before UpdateButtonLock runs and before the helper flags are set. After the fix, Awake logs an error about the missing pages, OnStart finishes, and a right move leaves `_current` at 0. With three pages, a right move on page 2 returns false as it does now.

@@ -59,11 +59,14 @@
         // restores it.
         _originalPageY = pagesRoot.anchoredPosition.y;
         int count = pagesRoot.childCount;
+        if (count == 0) {
+            Debug.LogError("Gallery \"" + name + "\" has no pages: add at least one child under \"Pages\".", this);
+        }
         pages = new RectTransform[count];
         for (int i = 0; i < count; i++) {
             pages[i] = pagesRoot.GetChild(i).GetComponent<RectTransform>();
-            // Every page starts hidden until ShowFirstPage shows page zero, so "Pages" needs at
-            // least one child.
+            // Every page starts hidden until ShowFirstPage shows page zero. An empty "Pages" is
+            // reported above and leaves the gallery blank.
             pages[i].gameObject.SetActive(false);
         }
         _state = State.NONE;
@@ -79,6 +82,9 @@
 
     private void ShowFirstPage() {
         _current = 0;
+        if (pages.Length == 0) {
+            return;
+        }
         pages[0].gameObject.SetActive(true);
         Vector2 anc = pages[0].anchoredPosition;
         anc.x = 0f;
@@ -87,10 +93,11 @@
 
     /// <summary>
     /// Places the incoming page one gallery width to the right and lets UpdateScroll slide both
-    /// pages. Returns false on the last page, so the caller plays no tick or sound.
+    /// pages. Returns false on the last page, or when there are no pages, so the caller plays no
+    /// tick or sound.
     /// </summary>
     private bool NextPage() {
-        if (_current == pages.Length - 1) {
+        if (_current >= pages.Length - 1) {
             return false;
         }
 
